Debug text is always stored in pieces of 100,000 characters per "new_debugging" record. An environment where the value column holds less fails to create records, and there is no way to ask for smaller pieces. Callers should be able to choose the largest piece size per call. Today's default must stay, so existing calls keep their names and pieces, and a size that is not positive must be rejected.

WriteLogtoEntity walks the StringBuilder with iChunkOffset and cuts out one piece per record. The literal 100000 appears three times: once in the comparison that decides whether a full piece is taken, once as the length passed to ToString, and once as the step added to iChunkOffset. The value column of the logging entity is configured on the platform side, not in code. If that column is set shorter than 100,000 characters, every Create with a full piece is probably rejected, and the caller has no way around it short of splitting the text itself.

I want an optional trailing parameter, maxChunkLength, defaulting to 100000, placed after nameSuffix. Positional calls that exist today then bind exactly as before and produce the same names and pieces. Callers compiled in another assembly would need a rebuild, but the plugins probably live in one assembly. I prefer a parameter over a product setting read through the service: ReadLogStatus shows that settings lookups cost a query and have their own failure paths. A writer that is itself the logging sink should not depend on another round trip.

While replacing the literal I also want to stop the arithmetic from overflowing. The present comparison adds the piece size to iChunkOffset, and the step does the same. With a caller-chosen size close to int.MaxValue, the step after the last piece could wrap negative and keep the loop running. I compute the piece length as the smaller of maxChunkLength and the remaining length, then advance iChunkOffset by that piece length. The offset then never exceeds the builder length, and the loop ends exactly at the end of the text. For the default size this gives the same pieces as the if/else it replaces. A zero or negative size would never advance the loop, so the method throws ArgumentOutOfRangeException before anything is created, and the builder is left untouched.

Take an example. With 250,000 characters, counter 0 and name "P", both the present code and the default parameter give records "P", "P_0.1" and "P_0.2", holding 100,000, 100,000 and 50,000 characters. Passing maxChunkLength 32000 gives eight records, "P" and "P_0.1" through "P_0.7": seven of 32,000 characters and a last one of 26,000. The naming scheme does not change, only how many pieces there are.

The class header comment and the in-method comments that speak of fixed 100,000-character blocks have to say that this is the default. The parameter needs its own doc entry. A test should pin down that the default output matches the old naming and piece lengths, that an explicit size yields pieces of exactly that length with a shorter tail, and that an empty builder still creates nothing. It should also check that a non-positive size throws without calling Create and without clearing the builder.

@@ -3,7 +3,8 @@
  * yes/no log switch from product settings, gzip+Base64 packing and unpacking of strings, light XML
  * escaping, and a recursive XML node lookup. The helpers share no state except two static fields
  * used for escaping. WriteLogtoEntity cuts the StringBuilder into pieces of up to 100,000
- * characters and creates one record per piece. ReadLogStatus can also turn off the static
+ * characters by default, or of a size the caller passes, and creates one record per piece.
+ * ReadLogStatus can also turn off the static
  * Debugger.DebuggingIsActive flag and stop member debugging on the passed debugger. Compress and
  * Decompress are a matched pair, because Decompress relies on the 4-byte length prefix that
  * Compress writes.
@@ -60,10 +61,16 @@
         /// <param name="inPluginName">Name of the plugin.</param>
         /// <param name="inBusinessogicTriggered">if set to <c>true</c> [inbusinessogic triggered].</param>
         /// <param name="nameSuffix">The name suffix.</param>
+        /// <param name="maxChunkLength">The most characters stored in one record; 100,000 by default.</param>
         public static void WriteLogtoEntity(IOrganizationService inservice, StringBuilder inDebugmessage, string inProductname,
-            Guid inrequestID, string inticks, int inlogfilecounter, string inPluginName, bool inBusinessogicTriggered, string nameSuffix = "")
-        {
-            //Loop that split the Debuging text into 100.000 characters blocks
+            Guid inrequestID, string inticks, int inlogfilecounter, string inPluginName, bool inBusinessogicTriggered, string nameSuffix = "",
+            int maxChunkLength = 100000)
+        {
+            // The piece size must be positive, otherwise the loop below would never advance. Nothing
+            // is created and the builder is not cleared when this throws.
+            if (maxChunkLength <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxChunkLength), "The chunk length must be greater than zero.");
+            //Loop that split the Debuging text into blocks of up to maxChunkLength characters
             int iCounter = 0;
             int iChunkOffset = 0;
             // The suffix is added once, before the loop, so every record of this call gets the
@@ -100,16 +107,14 @@
                 entlog.Attributes.Add("new_triggered", inBusinessogicTriggered);
                 entlog.Attributes.Add("new_product", inProductname);
                 entlog.Attributes.Add("new_requestid", inrequestID.ToString());
-                // A full piece of 100,000 characters is taken only while more text remains beyond
-                // it; otherwise the rest of the text is taken, so the last piece can be shorter.
-                if (inDebugmessage.Length > iChunkOffset + 100000)
-                    entlog.Attributes.Add("new_value", inDebugmessage.ToString(iChunkOffset, 100000));
-                else
-                    entlog.Attributes.Add("new_value", inDebugmessage.ToString(iChunkOffset, inDebugmessage.Length - iChunkOffset));
+                // A full piece of maxChunkLength characters is taken while that much text remains;
+                // otherwise the rest of the text is taken, so the last piece can be shorter.
+                int iChunkLength = Math.Min(maxChunkLength, inDebugmessage.Length - iChunkOffset);
+                entlog.Attributes.Add("new_value", inDebugmessage.ToString(iChunkOffset, iChunkLength));
                 //This is the create log entity function
                 inservice.Create(entlog);
-                //Counter for the 100.000 characters block
-                iChunkOffset = iChunkOffset + 100000;
+                //Advance by the piece just written, so the offset never passes the end of the text
+                iChunkOffset = iChunkOffset + iChunkLength;
                 //Counter for the split of Debugger into files this is important for writing the log file name
                 iCounter++;
             }
